The frequency output section of the PDF report is hard to maintain safely. Each setting's full parameter path is written out once for its label and again for its value, so a slip in one copy prints a value beside the wrong label with no error. The same two-column table setup is also repeated for each of the three channel layouts and again for the DSP 2 page. Please rework this so a setting's path is stated once and the table setup exists once. The printed report must stay exactly the same: same rows, order, fonts and alignment, for all three channel layouts.

CreateFrequencyTable writes one channel's section into an outer table. It reads the channel's tree item and picks a layout from its DefaultValue: the full setup for "LS_FreqOut", a short linked layout for "LS_LinkedFreqOut", and an OFF line for anything else. The results are sound today. The trouble lies in how the rows are spelled.

In the full layout there are up to fourteen settings: seven that always appear, the optional OutAssignFErr, two under Con$ConOn and four under Adj$AdjOn. Each one is a pair of statements, a label cell and a value call, and each statement builds the complete path from its own format string. That is twenty-eight long literals which differ only in their last one to three segments, and nothing ties the two halves of a pair together.

The cost is a quiet failure. If someone adds a setting by copying a pair and updates only one of the two literals, the code still compiles and the table still has an even number of cells. The report then shows, say, the label for FOutMin beside the value for FOutMax. On a configuration report that is worse than a crash, because the page looks plausible. I compared the existing pairs and they all match, so this is a hazard to remove and there is no wrong output to correct.

The second repetition is the table itself. Each of the three branches creates a two-column PdfPTable, aligns it left, removes the default cell border, sets the width to 100 percent and sets the columns to 50 and 50. MakeDSP2Page does exactly the same. Each frequency branch also ends by adding its finished table to freqtable, so the step common to every layout is written three times too.

The central piece is a small row method, CreateFreqSettingRow, that takes one path and writes both cells from it. With a single path argument a mismatched pair can no longer be expressed. It also holds the rule that the label and value always go in together, which today is only a comment above the first pair.

Some rows use CreatedShowValue and others CreatedShowValueUnit, and that distinction has to survive. PhP, UnP, MImp, MesgImp and Inv use the plain writer, while the frequency range, the output assignments and the adjustment points use the unit one. I pass this as an explicit boolean. Deciding it inside the method from the parameter name would hide the choice and invite surprises when a new setting arrives.

I considered going further and driving the whole layout from an array of names and flags. The optional and conditional groups spoil that: OutAssignFErr depends on the key being present and non-null, and the Con and Adj groups each depend on the DefaultValue of another tree item. A table of data would need conditions in it, and the sequence of plain calls reads more easily in the order the rows print. So the control flow stays and only the row bodies shrink.

The row method receives the channel's ParmTreeItem and reads DefaultValue from it, since every row of the full layout passes "LS_FreqOut" along with that value. The PhaseShift row in the linked layout is different: it passes empty strings for both of those arguments. It already keeps its path in one local, strparmpath, so it does not have the problem, and I leave its calls alone. Forcing it through the same method would need two more parameters for a single caller.

The paths themselves get two locals. channelpath holds the channel's root and foutpath adds "$FOut" for the full layout. Take channel 1 and the first setting. Today string.Format yields "NGQIO$I01$IOC$FreqOutCh1$FOut$PhP" once for the label and once again for CreatedShowValue. With the locals, channelpath is "NGQIO$I01$IOC$FreqOutCh1", foutpath is "NGQIO$I01$IOC$FreqOutCh1$FOut", and adding "$PhP" gives that same string one time, used for both cells. The writer, the mode arguments and the size of 6 are as before.

For the second example take channel 2 with a DefaultValue that matches neither layout. Today the last branch prints "Frequency Output 2" at size 8 on the left and "OFF" at size 6 on the right, both top aligned, without border and with zero top padding. The linked layout builds the same two cells with "Mode" at size 6 on the left and the LinkFOut label on the right. I give the two a shared CreateFreqModeRow that takes the label, the label size and the mode text. The label size has to be a parameter because 8 and 6 really differ; smoothing that over would change the printed page. Channel 2 still prints the same texts at the same sizes.

The table setup moves into MakeBorderlessPairTable, which returns a fresh table. In CreateFrequencyTable I call it once ahead of the branches, which is safe because all three need an identical table and exactly one runs. The finished table can then be added to freqtable once, after the branches. Each call still contributes exactly one cell to the outer table, which matters because the configuration report calls this for channel 1 and then channel 2 on the same table, and a missing or extra cell would shift the layout.

A few details need care. The OutAssignFErr check keeps both halves, the ContainsKey test and the null test, joined in one condition in the same order. The casts on the Con and Adj tree items stay, so a channel without those items behaves as it does now. The comment at the top of the file says every method except SortAFBs appends to a table or document supplied by the caller; a method that creates and returns a table makes that untrue, so the sentence has to name the new exception.

The method signatures that callers use do not move: CreateFrequencyTable still takes the table and the channel number, and MakeDSP2Page still takes the instance and the document. All the new methods are private. Because the class is partial, it still has to be checked that none of the new names is already taken in its other parts; I pick fairly specific names so that a clash is unlikely.

A test should pin the output, since the point is that it does not change. The useful cases are a full channel with Con and Adj both on and OutAssignFErr present, the same channel with all three groups absent, a linked channel with and without PhaseShift, and one with an unknown DefaultValue. For each I would compare the sequence of cell texts and font sizes before and after, and check that freqtable gains one cell per call. Comparing the DSP 2 section in the same way covers the shared table setup.

@@ -1,7 +1,8 @@
 /*
  * Builds sections of a PDF report with iTextSharp, filling tables from parameter tree entries that
  * are looked up by '$'-separated path strings in the static ParmTreeManager collections. Every
- * method except SortAFBs appends cells to a PdfPTable or Document that the caller passes in. A
+ * method except SortAFBs and MakeBorderlessPairTable, which returns a new empty table, appends
+ * cells to a PdfPTable or Document that the caller passes in. A
  * PdfPTable fills its cells left to right and row by row, so the order and number of AddCell and
  * CreateLabelValue/CreateUnit calls decide which column each value lands in. The methods share the
  * class's static emptyheader cell, standardheightdiff spacing and mLanguage translator. SortAFBs
@@ -93,16 +94,9 @@
                 temphdr.SpacingAfter = 5;
                 pdfdoc.Add(temphdr);
 
-                PdfPTable bodytemptable;
                 // Two equal half-width borderless columns; CreateDSP2Table is expected to add its
                 // cells in pairs to fill them.
-                bodytemptable = new PdfPTable(2)
-                {
-                    HorizontalAlignment = Element.ALIGN_LEFT,
-                };
-                bodytemptable.DefaultCell.Border = Rectangle.NO_BORDER;
-                bodytemptable.WidthPercentage = 100;
-                bodytemptable.SetWidths(new int[] { 50, 50 });
+                PdfPTable bodytemptable = MakeBorderlessPairTable();
 
                 CreateDSP2Table(i, bodytemptable);
 
@@ -110,6 +104,23 @@
                 // receives the complete table right after the heading.
                 pdfdoc.Add(bodytemptable);
             }
+        }
+
+        /// <summary>
+        /// Creates an empty, left-aligned, borderless table with two equal columns over the full
+        /// available width. The caller fills it with pairs of cells.
+        /// </summary>
+        /// <returns></returns>
+        private static PdfPTable MakeBorderlessPairTable()
+        {
+            PdfPTable pairtable = new PdfPTable(2)
+            {
+                HorizontalAlignment = Element.ALIGN_LEFT,
+            };
+            pairtable.DefaultCell.Border = Rectangle.NO_BORDER;
+            pairtable.WidthPercentage = 100;
+            pairtable.SetWidths(new int[] { 50, 50 });
+            return pairtable;
         }
 
         /// <summary>
@@ -250,6 +261,42 @@
         #region Manage Digital Output Test Methods
 
         /// <summary>
+        /// Adds one setting of a full frequency output setup: a 6-point label cell and its value
+        /// cell. Both come from the same path and are always added together, because dropping
+        /// either half would shift every later value into the wrong column.
+        /// </summary>
+        /// <param name="bodytemptable"></param>
+        /// <param name="parmpath"></param>
+        /// <param name="channelitem"></param>
+        /// <param name="showunit">true to write the value through the Unit variant</param>
+        private static void CreateFreqSettingRow(PdfPTable bodytemptable, string parmpath, ParmTreeItem channelitem, bool showunit)
+        {
+            bodytemptable.AddCell(new Paragraph(GetParmItemLabel(parmpath)) { Font = { Size = 6 } });
+            if (showunit)
+            {
+                CreatedShowValueUnit(bodytemptable, parmpath, "LS_FreqOut", channelitem.DefaultValue, 6);
+            }
+            else
+            {
+                CreatedShowValue(bodytemptable, parmpath, "LS_FreqOut", channelitem.DefaultValue, 6);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row that states the mode of a linked or switched-off frequency output: the
+        /// label on the left in the given size, the 6-point mode text on the right.
+        /// </summary>
+        /// <param name="bodytemptable"></param>
+        /// <param name="label"></param>
+        /// <param name="labelsize"></param>
+        /// <param name="mode"></param>
+        private static void CreateFreqModeRow(PdfPTable bodytemptable, string label, int labelsize, string mode)
+        {
+            bodytemptable.AddCell(new PdfPCell(new Paragraph(label) { Font = { Size = labelsize } }) { HorizontalAlignment = PdfPCell.ALIGN_LEFT, VerticalAlignment = PdfPCell.ALIGN_TOP, Border = Rectangle.NO_BORDER, PaddingTop = 0 });
+            bodytemptable.AddCell(new PdfPCell(new Paragraph(mode) { Font = { Size = 6 } }) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_TOP, Border = Rectangle.NO_BORDER, PaddingTop = 0 });
+        }
+
+        /// <summary>
         /// Frequency Output
         /// </summary>
         /// <param name="freqtable"></param>
@@ -259,100 +306,67 @@
             // The channel's tree item must exist, because its DefaultValue is read directly. That
             // value picks one of three layouts: a full LS_FreqOut setup, a linked output, or a
             // plain OFF line.
-            ParmTreeItem parenttreeitem = ((ParmTreeItem)ParmTreeManager.Listofparmtreeitems[string.Format("NGQIO$I01$IOC$FreqOutCh{0}", i)]);
-
-            PdfPTable bodytemptable;
+            string channelpath = string.Format("NGQIO$I01$IOC$FreqOutCh{0}", i);
+            ParmTreeItem parenttreeitem = ((ParmTreeItem)ParmTreeManager.Listofparmtreeitems[channelpath]);
+
+            // All three layouts fill the same kind of inner table.
+            PdfPTable bodytemptable = MakeBorderlessPairTable();
             // Each setting takes one row of the two-column table: a 6-point label cell, then the
             // value cell written by CreatedShowValue or CreatedShowValueUnit. Both receive the
             // "LS_FreqOut" mode together with the channel's current value.
             if (parenttreeitem.DefaultValue == "LS_FreqOut")
             {
-                bodytemptable = new PdfPTable(2)
-                {
-                    HorizontalAlignment = Element.ALIGN_LEFT,
-                };
-                bodytemptable.DefaultCell.Border = Rectangle.NO_BORDER;
-                bodytemptable.WidthPercentage = 100;
-                bodytemptable.SetWidths(new int[] { 50, 50 });
-                // A label and its value must always be added together; dropping either half would
-                // shift every later value into the wrong column.
-                bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$PhP", i))) { Font = { Size = 6 } });
-                CreatedShowValue(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$PhP", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$UnP", i))) { Font = { Size = 6 } });
-                CreatedShowValue(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$UnP", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$MImp", i))) { Font = { Size = 6 } });
-                CreatedShowValue(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$MImp", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$FOutMin", i))) { Font = { Size = 6 } });
+                string foutpath = channelpath + "$FOut";
+                CreateFreqSettingRow(bodytemptable, foutpath + "$PhP", parenttreeitem, false);
+                CreateFreqSettingRow(bodytemptable, foutpath + "$UnP", parenttreeitem, false);
+                CreateFreqSettingRow(bodytemptable, foutpath + "$MImp", parenttreeitem, false);
                 // The frequency range and the two output assignments go through the Unit variant
                 // of the value writer, while the first three settings use CreatedShowValue.
-                CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$FOutMin", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$FOutMax", i))) { Font = { Size = 6 } });
-                CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$FOutMax", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFMin", i))) { Font = { Size = 6 } });
-                CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFMin", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFMax", i))) { Font = { Size = 6 } });
-                CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFMax", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
+                CreateFreqSettingRow(bodytemptable, foutpath + "$FOutMin", parenttreeitem, true);
+                CreateFreqSettingRow(bodytemptable, foutpath + "$FOutMax", parenttreeitem, true);
+                CreateFreqSettingRow(bodytemptable, foutpath + "$OutAssignFMin", parenttreeitem, true);
+                CreateFreqSettingRow(bodytemptable, foutpath + "$OutAssignFMax", parenttreeitem, true);
                 // OutAssignFErr is optional: its row is written only when the key exists in
                 // Listofparmitems and the stored item is non-null, and otherwise it is skipped
                 // with no placeholder.
-                if (ParmTreeManager.Listofparmitems.ContainsKey(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFErr", i)))
-                {
-                    if (ParmTreeManager.Listofparmitems[string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFErr", i)] != null)
-                    {
-                        bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFErr", i))) { Font = { Size = 6 } });
-                        CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$OutAssignFErr", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                    }
+                string outassignferrpath = foutpath + "$OutAssignFErr";
+                if (ParmTreeManager.Listofparmitems.ContainsKey(outassignferrpath) && ParmTreeManager.Listofparmitems[outassignferrpath] != null)
+                {
+                    CreateFreqSettingRow(bodytemptable, outassignferrpath, parenttreeitem, true);
                 }
 
                 // The two connection settings under Con$ConOn are listed only when the Con item's
                 // DefaultValue is "LS_ConOn".
-                if (((ParmTreeItem)ParmTreeManager.Listofparmtreeitems[string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Con", i)]).DefaultValue == "LS_ConOn")
-                {
-                    bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Con$ConOn$MesgImp", i))) { Font = { Size = 6 } });
-                    CreatedShowValue(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Con$ConOn$MesgImp", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                    bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Con$ConOn$Inv", i))) { Font = { Size = 6 } });
-                    CreatedShowValue(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Con$ConOn$Inv", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
+                if (((ParmTreeItem)ParmTreeManager.Listofparmtreeitems[foutpath + "$Con"]).DefaultValue == "LS_ConOn")
+                {
+                    CreateFreqSettingRow(bodytemptable, foutpath + "$Con$ConOn$MesgImp", parenttreeitem, false);
+                    CreateFreqSettingRow(bodytemptable, foutpath + "$Con$ConOn$Inv", parenttreeitem, false);
                 }
 
                 // The four adjustment points under Adj$AdjOn (two measured/result pairs) are shown
                 // only when the Adj item's DefaultValue is "LS_AdjOn".
-                if (((ParmTreeItem)ParmTreeManager.Listofparmtreeitems[string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj", i)]).DefaultValue == "LS_AdjOn")
-                {
-                    bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj1Meas", i))) { Font = { Size = 6 } });
-                    CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj1Meas", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                    bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj1Res", i))) { Font = { Size = 6 } });
-                    CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj1Res", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                    bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj2Meas", i))) { Font = { Size = 6 } });
-                    CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj2Meas", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
-                    bodytemptable.AddCell(new Paragraph(GetParmItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj2Res", i))) { Font = { Size = 6 } });
-                    CreatedShowValueUnit(bodytemptable, string.Format("NGQIO$I01$IOC$FreqOutCh{0}$FOut$Adj$AdjOn$Adj2Res", i), "LS_FreqOut", parenttreeitem.DefaultValue, 6);
+                if (((ParmTreeItem)ParmTreeManager.Listofparmtreeitems[foutpath + "$Adj"]).DefaultValue == "LS_AdjOn")
+                {
+                    CreateFreqSettingRow(bodytemptable, foutpath + "$Adj$AdjOn$Adj1Meas", parenttreeitem, true);
+                    CreateFreqSettingRow(bodytemptable, foutpath + "$Adj$AdjOn$Adj1Res", parenttreeitem, true);
+                    CreateFreqSettingRow(bodytemptable, foutpath + "$Adj$AdjOn$Adj2Meas", parenttreeitem, true);
+                    CreateFreqSettingRow(bodytemptable, foutpath + "$Adj$AdjOn$Adj2Res", parenttreeitem, true);
                 }
 
                 // Meter factor rows are appended last, using the same mode arguments and the
                 // channel index.
                 CreateMeterFactor(bodytemptable, "LS_FreqOut", parenttreeitem.DefaultValue, i);
-
-                // The finished inner table is added as one cell of freqtable, so each channel
-                // takes one cell of the outer layout.
-                freqtable.AddCell(bodytemptable);
             }
             else if (parenttreeitem.DefaultValue == "LS_LinkedFreqOut")
             {
                 // Linked mode shows a "Mode" row whose right cell holds the label of the LinkFOut
                 // tree item.
-                bodytemptable = new PdfPTable(2)
-                {
-                    HorizontalAlignment = Element.ALIGN_LEFT,
-                };
-                bodytemptable.DefaultCell.Border = Rectangle.NO_BORDER;
-                bodytemptable.WidthPercentage = 100;
-                bodytemptable.SetWidths(new int[] { 50, 50 });
-                bodytemptable.AddCell(new PdfPCell(new Paragraph("Mode") { Font = { Size = 6 } }) { HorizontalAlignment = PdfPCell.ALIGN_LEFT, VerticalAlignment = PdfPCell.ALIGN_TOP, Border = Rectangle.NO_BORDER, PaddingTop = 0 });
-                bodytemptable.AddCell(new PdfPCell(new Paragraph(GetParmTreeItemLabel(string.Format("NGQIO$I01$IOC$FreqOutCh{0}$LinkFOut", i))) { Font = { Size = 6 } }) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_TOP, Border = Rectangle.NO_BORDER, PaddingTop = 0 });
+                string linkpath = channelpath + "$LinkFOut";
+                CreateFreqModeRow(bodytemptable, "Mode", 6, GetParmTreeItemLabel(linkpath));
 
                 // PhaseShift is optional here. When Listofparmitems has no such key, the linked
                 // table contains only the mode row.
-                string strparmpath = string.Format("NGQIO$I01$IOC$FreqOutCh{0}$LinkFOut$PhaseShift", i);
+                string strparmpath = linkpath + "$PhaseShift";
                 if (ParmTreeManager.Listofparmitems.ContainsKey(strparmpath))
                 {
                     bodytemptable.AddCell(new Paragraph(GetParmItemLabel(strparmpath)) { Font = { Size = 6 } });
@@ -360,25 +374,17 @@
                     // rows pass the "LS_FreqOut" mode and the channel value.
                     CreatedShowValue(bodytemptable, strparmpath, string.Empty, string.Empty, 6);
                 }
-
-                freqtable.AddCell(bodytemptable);
             }
             else
             {
                 // Any other DefaultValue, not just an explicit off value, produces a single
                 // "Frequency Output {i}" row marked OFF.
-                bodytemptable = new PdfPTable(2)
-                {
-                    HorizontalAlignment = Element.ALIGN_LEFT,
-                };
-                bodytemptable.DefaultCell.Border = Rectangle.NO_BORDER;
-                bodytemptable.WidthPercentage = 100;
-                bodytemptable.SetWidths(new int[] { 50, 50 });
-                bodytemptable.AddCell(new PdfPCell(new Paragraph(string.Format("Frequency Output {0}", i)) { Font = { Size = 8 } }) { HorizontalAlignment = PdfPCell.ALIGN_LEFT, VerticalAlignment = PdfPCell.ALIGN_TOP, Border = Rectangle.NO_BORDER, PaddingTop = 0 });
-                bodytemptable.AddCell(new PdfPCell(new Paragraph("OFF") { Font = { Size = 6 } }) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT, VerticalAlignment = PdfPCell.ALIGN_TOP, Border = Rectangle.NO_BORDER, PaddingTop = 0 });
-
-                freqtable.AddCell(bodytemptable);
-            }
+                CreateFreqModeRow(bodytemptable, string.Format("Frequency Output {0}", i), 8, "OFF");
+            }
+
+            // The finished inner table is added as one cell of freqtable, so each channel takes
+            // one cell of the outer layout whichever layout was chosen.
+            freqtable.AddCell(bodytemptable);
         }
         #endregion
 
